Several settings in the employee module that have to agree are written out separately for each field, control or branch. The default fingerprint algorithm is spelled three times, the lock and click set-up of the password and card editors is spread over six lines, the rule for caption keys appears three times, and the two enrolment device branches repeat the same assignments. A later change can easily reach one copy and miss another. Please have each of these stated once. The screen must behave exactly as it does today, including the order of steps when the device is switched.

The module repeats itself in four spots, and in each the copies only make sense if they match. template_type, FingerVer and DivisionFP all start from the same cast of Algorithm_FP.Alg10 to int and then to string. On Android, four editors each become read-only and each get a click handler. Caption lookups build their key by adding ".Text" to a control name in three places. rdgEquipmentType_SelectedIndexChanged sets EnrollMode and the enabled state of cmbMachines and btnConnect1 once per branch. None of this is wrong today; the weakness is that nothing keeps the copies together.

For the algorithm I keep all three fields and give them one shared starting value, a static readonly string. Collapsing them into a single field looks tempting, but they are mutable and other parts of the module probably assign them independently, so merging could change what a template is read or stored with. A const does not work, because ToString is not a constant expression. Static initialisers run before the instance ones, so the fields never see a null.

The Android set-up is the easiest to get half right. The read-only flags are set in two chained assignments and the handlers are attached in four further lines, so a fifth editor would need touching in two groups. Forgetting the first leaves a box that accepts typing although its value is a template; forgetting the second leaves a dead box. A small helper that takes the editor and its handler makes the two steps inseparable. The handler names do not follow the control names exactly, since txtEmpCardNo1 goes with txtEmpCard1_Click, so I pass the handler explicitly instead of deriving it from the name.

The helper takes a BaseEdit, the common base of the DevExpress editors, because it needs only Properties.ReadOnly and Click. The four controls are probably all TextEdit or something derived from it, which the compiler confirms straight away. Each editor now has its handler attached before the next one is made read-only, where today all four are locked first. That has no visible effect, as no click can be handled in the middle of this method.

The caption rule is short, but it is a contract with the resource keys, so it belongs in one place. The helper takes a name and the current text rather than a Control, for two reasons. A CheckEdit reads and writes Properties.Caption and not Text, and the tooltip of btnConnect1 deliberately uses the key of another name, "btnConnect". With a Control parameter that tooltip would ask for "btnConnect1.Text", which is a different key. With the name passed in, the tooltip line still asks for "btnConnect.Text" with the existing tooltip as the fallback, exactly as now.

The other literal keys, such as "UpdateFailed" and "CanNotConnect2Terminal", do not carry the suffix, so they stay direct calls to crm.GetString. I also leave the type tests in the recursive LoadText alone. They decide which controls are translated, which is a separate question from how a key is formed.

In the device handler, the branches differ only in three respects: the sensor side disconnects a connected terminal first, it calls InitSensor last, and the mode and the enabled flag are opposite. I read the choice into a local boolean and write each assignment once. The read stays after CancelEnroll, where the comparison happens today, in case cancelling ever touches the selection. InitSensor stays last, so whatever it does to the controls or the selection is not overwritten afterwards.

Take SelectedIndex 1 with Connected true. The present lines cancel, call DisconnectTerminal, set EnrollMode to the Sensor value, disable cmbMachines and btnConnect1, then call InitSensor. The new lines give useSensor true and go through the same five steps in the same order. With SelectedIndex 0, today's else branch sets the Terminal value and enables both controls; now useSensor is false, neither guarded call runs, and the same two results follow. An index of -1 also lands on the terminal side in both forms, because the test remains an equality with 1.

I considered making EnrollMode a property computed from the radio group, which would remove the assignment altogether. I decide against it, because the field has to hold a value before the handler runs and other parts of the module may write to it. The enum also has to keep its full qualification here, since the int field of the same name hides it. The photo methods that the rest of the module calls are not involved, so LoadEmployeePhoto and ValidateEmployeePhoto keep serving those calls as they do.

A test should pin the observable state rather than the helpers. Switching the device to 1 and back to 0 should leave cmbMachines and btnConnect1 disabled and then enabled again. With isAndroid true, all four editors should be read-only after loading, and a click on each should reach its own handler, because a swapped pair of arguments is the likeliest slip here. For captions, it is worth checking that the btnConnect1 tooltip still comes from "btnConnect.Text" and that a CheckEdit gets its translated caption.

@@ -32,10 +32,12 @@
         private string currentStaffCode = string.Empty;
         /// <summary>What a password box shows in place of the password.</summary>
         private string pwd_str = "******";
+        /// <summary>The algorithm the three fields below start with.</summary>
+        private static readonly string defaultAlgorithmFP = ((int)Algorithm_FP.Alg10).ToString();
         /// <summary>Fingerprint algorithm of the templates read from terminals and of the sensor.</summary>
-        private string template_type = ((int)Algorithm_FP.Alg10).ToString();
-        private string FingerVer = ((int)Algorithm_FP.Alg10).ToString();
-        private string DivisionFP = ((int)Algorithm_FP.Alg10).ToString();
+        private string template_type = defaultAlgorithmFP;
+        private string FingerVer = defaultAlgorithmFP;
+        private string DivisionFP = defaultAlgorithmFP;
 
         private EmployeeBLL empBLL;
         private ZoneBLL zoneBLL;
@@ -113,12 +115,10 @@
             if (isAndroid)
             {
                 // Passwords and cards are templates there, edited through ModifyVerification.
-                txtEmpPwd1.Properties.ReadOnly = txtEmpPwd2.Properties.ReadOnly = true;
-                txtEmpCardNo1.Properties.ReadOnly = txtEmpCardNo2.Properties.ReadOnly = true;
-                txtEmpPwd1.Click += txtEmpPwd1_Click;
-                txtEmpPwd2.Click += txtEmpPwd2_Click;
-                txtEmpCardNo1.Click += txtEmpCard1_Click;
-                txtEmpCardNo2.Click += txtEmpCard2_Click;
+                SetEditByClick(txtEmpPwd1, txtEmpPwd1_Click);
+                SetEditByClick(txtEmpPwd2, txtEmpPwd2_Click);
+                SetEditByClick(txtEmpCardNo1, txtEmpCard1_Click);
+                SetEditByClick(txtEmpCardNo2, txtEmpCard2_Click);
                 pnlValidation.Enabled = false;
             }
             else
@@ -139,6 +139,13 @@
             {
                 ClearTextEditValue();
             }
+        }
+
+        /// <summary>Blocks typing in an editor; its value is changed by clicking it instead.</summary>
+        private static void SetEditByClick(BaseEdit editor, EventHandler onClick)
+        {
+            editor.Properties.ReadOnly = true;
+            editor.Click += onClick;
         }
 
         /// <summary>Clears the editor for a new employee; the one showing comes back on cancel.</summary>
@@ -166,7 +173,7 @@
             SetItems(cmbOperationMode, "OperationModeSalary", "Salary", "OperationModeHours", "Hours");
             SetItems(cmbEmpGender, "Male", "Male", "Female", "Female");
             LoadText(this);
-            btnConnect1.ToolTip = crm.GetString("btnConnect.Text", btnConnect1.ToolTip);
+            btnConnect1.ToolTip = GetCaptionOf("btnConnect", btnConnect1.ToolTip);
             lblFPMessage.Text = string.Empty;
         }
 
@@ -188,17 +195,23 @@
             {
                 if ((c is LabelControl && c.Name.StartsWith("lbl")) || c is SimpleButton || c is DevExpress.XtraTab.XtraTabPage || c is GroupBox)
                 {
-                    c.Text = crm.GetString(c.Name + ".Text", c.Text);
+                    c.Text = GetCaptionOf(c.Name, c.Text);
                 }
                 else if (c is CheckEdit)
                 {
-                    ((CheckEdit)c).Properties.Caption = crm.GetString(c.Name + ".Text", ((CheckEdit)c).Properties.Caption);
+                    ((CheckEdit)c).Properties.Caption = GetCaptionOf(c.Name, ((CheckEdit)c).Properties.Caption);
                 }
                 if (!(c is ModuleBase))
                 {
                     LoadText(c);
                 }
             }
+        }
+
+        /// <summary>The caption stored for a control name, with the current text as the default.</summary>
+        private string GetCaptionOf(string controlName, string currentText)
+        {
+            return crm.GetString(controlName + ".Text", currentText);
         }
 
         #region 照片
@@ -249,20 +262,16 @@
         {
             // 0 enrols on a terminal, 1 on the USB sensor; leaving one stops its enrolment.
             CancelEnroll();
-            if (rdgEquipmentType.SelectedIndex == 1)
-            {
-                if (Connected)
-                {
-                    DisconnectTerminal();
-                }
-                EnrollMode = (int)BelviFen.Global.Core.EnrollMode.Sensor;
-                cmbMachines.Enabled = btnConnect1.Enabled = false;
+            bool useSensor = rdgEquipmentType.SelectedIndex == 1;
+            if (useSensor && Connected)
+            {
+                DisconnectTerminal();
+            }
+            EnrollMode = (int)(useSensor ? BelviFen.Global.Core.EnrollMode.Sensor : BelviFen.Global.Core.EnrollMode.Terminal);
+            cmbMachines.Enabled = btnConnect1.Enabled = !useSensor;
+            if (useSensor)
+            {
                 InitSensor();
-            }
-            else
-            {
-                EnrollMode = (int)BelviFen.Global.Core.EnrollMode.Terminal;
-                cmbMachines.Enabled = btnConnect1.Enabled = true;
             }
         }
 
